Plugins that raise or handle ExecuteCommand only get the raw command string. Every subscriber has to split it into a command word and its arguments, and each one may do it a little differently: spaces versus tabs, repeated blanks, null or empty text. Raisers also cannot give the text when they create the arguments. I want the event arguments to accept the command text when they are created, and to give handlers the leading command word and the remaining arguments directly. This must keep working when a handler changes the command text. The raw text must stay exactly as it is today.

Right now ExecuteCommandEventArgs is a thin wrapper around one string. The backing field `command` starts as null. Its only public surface is the `Command` property, and that property does no checks. Its own comment says that each subscriber must validate and split the command itself. The class has no constructor apart from the implicit one, so a raiser has to create the object and then assign `Command` before firing the event. Every handler that cares about the words of the command repeats the same splitting work, and this is the one class they all share.

The need comes from what the event carries. ExecuteCommand fires when an IRC user enters a command. A command almost always looks like a verb followed by arguments. The bot's own subscriber hands `e.Command` straight to `bot.Execute`, and that should not change. Plugin-to-plugin handlers, though, would have to tokenise the text by hand. One handler might split on a single space and get empty tokens from doubled blanks. Another might forget tabs. A third might throw on null.

I plan to add two read-only properties, `CommandName` and `CommandArguments`. Both come from one private helper, `SplitCommand`. The helper returns an empty array for null. Otherwise it calls `command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty entries. Leading blanks, trailing blanks and runs of blanks therefore never produce empty words. `CommandName` is the first word, or null if there are no words. `CommandArguments` is a new array holding everything after the first word, or an empty array. I also plan to add a constructor that takes the command text and stores it with no checks, matching what the setter does. I keep an explicit parameterless constructor so that code which creates the arguments today and then assigns `Command` still compiles.

I considered parsing in the `Command` setter and caching the result in fields, but I reject it. The setter is public, and the existing comment points out that a handler can change the text that later subscribers read from the same instance. A cache filled in the setter would stay correct only if every write went through that setter. It also adds state that the class does not need. Splitting on each read keeps the two new properties consistent with whatever `Command` holds at that moment. A command line is short, so the cost is negligible. Returning a fresh array from `CommandArguments` on every read also means one handler cannot change the arguments another handler sees, which fits the same concern.

I also decide against anything smarter, such as quoted arguments or a case-folded command name. Quoting rules are a policy choice that each plugin may want to make differently. Folding case would quietly change the text the user typed. The new properties return the words exactly as written. The doc comments say that the split is on whitespace only, so nobody expects quote handling.

Walking through some inputs. With `Command` set to "  join   #chan key ", the present class offers only that raw string, padding included. Under the new code, `Command` still returns the same padded string, `CommandName` returns "join", and `CommandArguments` returns a two-element array holding "#chan" and "key". With `Command` left null, the present class returns null and a careless `Split` in a handler would throw. Under the new code, `Command` is still null, `CommandName` is null, and `CommandArguments` is an empty array. A string of only whitespace, or an empty string, gives the same null name and empty array. A single word such as "quit" gives the name "quit" and no arguments.

The changes are all in the file's documentation and in this one class. The class summary should mention the split form. The field comment claims that the class never sets the field, which becomes false once the constructor exists, so it has to say that the value comes from either the constructor or the setter. The `Command` comment claims that each subscriber must split the command itself, so I reword it: the class now offers a whitespace split, but validation is still the subscriber's job. The rest of that comment, about deriving from EventArgs and the public setter, stays true. I also extend the ExecuteCommand summary on IPlugin to say that the arguments carry both the raw text and its split form. The interface's members and their signatures stay as they are.

Callers see no behaviour change. `Command` keeps the same getter, setter and null default. The loader's type checks and the `Dispose` call do not touch this class. The subscriber that forwards `e.Command` gets exactly the string it gets today. The only new surface is the constructor taking a string and the two read-only properties. `Array.Copy` and `StringSplitOptions` both come from `System`, which is already imported, so no new using directive is needed.

A test should check several things. The string constructor stores the text unchanged, padding included. Null, empty and all-whitespace commands give a null `CommandName` and an empty `CommandArguments`. Tabs and repeated spaces act as one separator. The case of the command word is preserved. Changing `Command` after construction changes both derived properties on the next read. Two reads of `CommandArguments` return different array instances, so changing one does not affect the other.

@@ -2,23 +2,80 @@
 namespace Chainsaw.Interfaces
 {
     /// <summary>
-    /// Provides information about a command that has been sent.
+    /// Provides information about a command that has been sent, along with its text split into
+    /// a command word and arguments.
     /// </summary>
     public class ExecuteCommandEventArgs : EventArgs
     {
         /// <summary>
-        /// This starts as null and this class never sets it. Handlers see null unless the raiser
-        /// assigns Command before firing ExecuteCommand.
+        /// This starts as null. Handlers see null unless the raiser passes the text to the
+        /// constructor or assigns Command before firing ExecuteCommand.
         /// </summary>
         string command;
+
         /// <summary>
-        /// Assignment does no checks. Null, empty or unparsed text passes through as given, so each
-        /// subscriber must validate and split the command itself. Deriving from EventArgs lets this
+        /// Creates arguments with no command. Command stays null until it is assigned.
+        /// </summary>
+        public ExecuteCommandEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates arguments carrying the given command text.
+        /// </summary>
+        /// <param name="command">The command text, stored as given without checks.</param>
+        public ExecuteCommandEventArgs(string command)
+        {
+            this.command = command;
+        }
+
+        /// <summary>
+        /// Assignment does no checks. Null, empty or unparsed text passes through as given. CommandName
+        /// and CommandArguments offer a whitespace split of it, but each subscriber must still validate
+        /// the command itself. Deriving from EventArgs lets this
         /// type serve as the argument of EventHandler&lt;ExecuteCommandEventArgs&gt; on IPlugin.
         /// Because the setter is public, a handler can change the text that later subscribers read
         /// from the same instance.
         /// </summary>
         public string Command { get { return command; } set { command = value; } }
+
+        /// <summary>
+        /// Gets the first whitespace-separated word of Command as written, or null when Command is
+        /// null, empty or only whitespace. Quotes get no special handling.
+        /// </summary>
+        public string CommandName
+        {
+            get
+            {
+                string[] parts = SplitCommand();
+                return parts.Length > 0 ? parts[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the words of Command after the first one, split on whitespace with empty entries
+        /// dropped. Each read splits the current Command again and returns a new array, which is
+        /// empty when there are no arguments.
+        /// </summary>
+        public string[] CommandArguments
+        {
+            get
+            {
+                string[] parts = SplitCommand();
+                if (parts.Length <= 1)
+                    return new string[0];
+                string[] args = new string[parts.Length - 1];
+                Array.Copy(parts, 1, args, 0, args.Length);
+                return args;
+            }
+        }
+
+        string[] SplitCommand()
+        {
+            if (command == null)
+                return new string[0];
+            return command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     /// <summary>
@@ -27,7 +84,8 @@
     public interface IPlugin
     {
         /// <summary>
-        /// Occurs when an IRC user enters a command.
+        /// Occurs when an IRC user enters a command. The arguments carry the raw command text
+        /// and its whitespace-split form.
         /// </summary>
         event EventHandler<ExecuteCommandEventArgs> ExecuteCommand;
         /// <summary>
